A futures account can build an account message carrying its current USD total, but it keeps no record of the total it last put into one. Code that refreshes the totals therefore has to send a message after every refresh or track the previous total itself.

Let the account tell its caller whether its total has moved since the last account message was built, and which total that message carried. Changes too small for the USD asset's precision should not count, and an account that has never been reported should count as needing a report. The messages themselves must stay the same.

CreateMessageAccount builds a MessageCryptoAccount, sets its Balance from TotalBalance and returns it. After that the account has no memory of the number it handed out. TotalBalance is the sum of SpotTotalInUSD and DerivativeTotalInUSD, computed on each read, so it always describes the present and never the last report. A caller holding a FuturesAccount cannot ask whether the platform's figure is out of date. It can only build another message, or store the earlier total next to the account and compare the two itself.

The account is the right owner for that knowledge, because it computes the total and also builds the message. I add a nullable reportedBalance field, expose it read-only as ReportedBalance, and add a HasUnreportedBalance property that compares it with the current TotalBalance. Null means that no account message has been built yet. In that state HasUnreportedBalance returns true, even when both totals are zero, because an empty account still has to be announced once. Starting from a plain zero instead would make an empty account look as if it had already been reported.

The obvious alternative is an event raised whenever one of the two totals is assigned. I decide against it because the balance is made of two numbers that are assigned separately. Take an account reported at 120.5 spot plus 79.5 derivative, which is 200, and then move 20 from spot to derivative. After the spot assignment the sum is 180, and after the derivative assignment it is 200 again. An event would announce the 180, which was never a real balance. A property that the caller reads once both totals are in place sees 200 against 200 and returns false.

With the present lines the same transfer leaves the caller with nothing to check, so a caller that always sends would send a second message with Balance 200. With the new lines HasUnreportedBalance is false after the transfer and the caller can skip that message. If the spot total instead rises to 130.5 while the derivative total stays at 79.5, TotalBalance is 210, ReportedBalance is still 200, and the property returns true until CreateMessageAccount is called again.

The comparison needs a tolerance, because the total is a sum of doubles. A spot total of 0.1 and a derivative total of 0.2 add up to 0.30000000000000004, while 0.3 and 0 add up to 0.3, and an exact comparison would call that a change. The file already states the precision that matters: CreateMessageAsset gives the USD asset a MinimumChange of 1e-08. I move that literal into a constant, UsdMinimumChange, and use it in both places, so the precision announced for the asset and the one used to detect a change cannot drift apart. The asset message keeps exactly the same value.

The threshold is half of UsdMinimumChange rather than the whole of it. A real move of one step, for example from 200 to 200.00000001, gives a difference that binary rounding can place slightly below or above 1e-08. Comparing against the full step would make the answer depend on that rounding. Half a step is 5e-09, which lies well above the rounding noise at ordinary balances and well below one real step. The difference is always taken from the last reported total, so a series of tiny movements still adds up and is noticed in the end.

NaN needs some care, since every ordered comparison with it is false. If a NaN total were ever reported, a test of the form difference >= threshold would stay false even after a valid total arrived, and the account would look up to date from then on. I therefore write the test as the negation of difference < threshold, so a NaN difference counts as a change. The cost is that an account whose total stays NaN always asks to be reported, which is the safer of the two mistakes. Such input is probably rare.

In CreateMessageAccount I read TotalBalance once into a local, use it for Balance, and store the same local in reportedBalance just before returning. This keeps the recorded number and the sent number identical even if a total is assigned while the message is being built. Recording at the end also means that an exception during construction leaves the previous record in place. It does tie the record to building a message and not to its delivery, so a caller that builds one and drops it will see the account as reported. The doc comment on the method says so.

Existing callers should notice nothing, because AccountId, AccountName, NettingType, AssetId and Balance are filled as before, and CreateMessageAccount never refuses to build a message. That matters after a reconnect, when the caller probably has to send the account again whatever the flag says. A change of Id or Name alone does not set the flag, since it speaks only about the balance. I add no locking, and whether the totals are assigned and the flag read on the same thread still has to be checked in the calling code.

Tests should pin down that a new account has a null ReportedBalance and a true HasUnreportedBalance, and that building a message at 200 turns these into 200 and false. They should cover the transfer that leaves the sum at 200, the rise to 210, the 0.1 plus 0.2 case against 0.3, and a single step of 1e-08. One more test should report a NaN total, assign valid totals and expect true. Finally, the asset message should still carry a MinimumChange of 1e-08.

@@ -3,7 +3,10 @@
  * and asset messages. TotalBalance adds the spot and derivative totals each time it is read, so
  * CreateMessageAccount reports whatever totals were set before it is called. Both message builders
  * take the asset id from AssetHelper.GetUsdAssetId, and the account is given per-node netting.
+ * The total put into the last account message is remembered, so that HasUnreportedBalance can tell
+ * a caller whether a new account message is worth sending.
  */
+using System;
 using KuCoinVendor.Common;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Integration;
@@ -13,6 +16,11 @@
     internal class FuturesAccount
     {
         private const string UsdBalanceKey = "USD_balance";
+
+        /// <summary>
+        /// Smallest step of the USD asset, also used to decide whether the balance has changed
+        /// </summary>
+        private const double UsdMinimumChange = 1e-08;
 
         private string id;
         /// <summary>
@@ -63,21 +71,56 @@
         }
 
         /// <summary>
-        /// Computed on every read and never stored: a spot total of 120.5 plus a derivative total
-        /// of 79.5 gives 200, and changing either total changes the result at once.
+        /// Computed on every read, so it is always current: a spot total of 120.5 plus a derivative
+        /// total of 79.5 gives 200, and changing either total changes the result at once.
         /// </summary>
         public double TotalBalance => SpotTotalInUSD + DerivativeTotalInUSD;
 
+        private double? reportedBalance;
+        /// <summary>
+        /// Total carried by the last message from CreateMessageAccount, or null before the first one
+        /// </summary>
+        public double? ReportedBalance
+        {
+            get { return reportedBalance; }
+        }
+
+        /// <summary>
+        /// True when no account message has been built yet, or when TotalBalance has moved since the
+        /// last one. Read it after both totals are updated: a transfer between spot and derivative
+        /// leaves the sum, and therefore this flag, unchanged.
+        /// </summary>
+        public bool HasUnreportedBalance
+        {
+            get
+            {
+                if (reportedBalance == null)
+                    return true;
+
+                double difference = Math.Abs(TotalBalance - reportedBalance.Value);
+
+                // Half a step separates rounding noise from a real change of one step. The test is
+                // negated so that a NaN difference counts as a change.
+                return !(difference < UsdMinimumChange / 2);
+            }
+        }
+
+        /// <summary>
+        /// Builds the account message and remembers its balance as reported, whether or not the
+        /// caller goes on to send the message.
+        /// </summary>
         internal MessageCryptoAccount CreateMessageAccount()
         {
+            double balance = TotalBalance;
             MessageCryptoAccount obj = new MessageCryptoAccount
             {
                 AccountId = Id,
                 AccountName = Name,
                 NettingType = NettingType.PerNode,
                 AssetId = AssetHelper.GetUsdAssetId(),
-                Balance = TotalBalance
+                Balance = balance
             };
+            reportedBalance = balance;
             return obj;
         }
 
@@ -87,7 +130,7 @@
             {
                 Id = AssetHelper.GetUsdAssetId(),
                 Name = AssetHelper.GetUsdAssetName(),
-                MinimumChange = 1e-08
+                MinimumChange = UsdMinimumChange
             };
         }
     }
